A plain, non-repeat medication with an end date stays marked as current forever unless the record also carries an end reason or the name of whoever ended it. A one-week course that finished years ago therefore still counts as something the patient is taking.

Non-repeat medications should stop being current once their end date is behind us, even when nobody recorded ending them. The end date itself still counts as a day of treatment. Medications with no end date, repeats, and medications that were explicitly ended should keep the current status they get today.

The current flag is worked out in a single expression. It is false only when the element has a non-empty `EndReason` or `EndedBy` and `_endDate.Value` is at or before `DateTime.Now`. The end date never counts by itself; it only qualifies an explicit ending. That suits a medication somebody stopped. It does not suit a short course that simply runs its length, because nobody needs to record a reason for that, and without one the left side of the condition is false whatever the date says.

Take a `Medication` element with an `EndDate` of 8 January 2010 and neither `EndReason` nor `EndedBy`. Under the present lines both length checks are false, the inner condition is false, and `_isCurrent` becomes true, today and on every later day. With the new rule the element name lacks "Repeat", an end date is present, and 8 January 2010 is before today, so `_isCurrent` becomes false. Add an `EndReason` to the same element and it is false both before and after, since the explicit rule already covers it.

The shortest fix would be to drop the check on the end details and let any past end date decide. I don't want that, because it would also switch off repeats. A `RepeatMedication` with a past end date and no end details is current today, and the date on a repeat may well mean something other than the end of treatment; whether it does would have to be checked against the source system. The file already separates the two kinds through `_isRepeat`, which is set just before the current flag, so I limit the new rule to non-repeats and leave the explicit rule to apply to both kinds.

The second question is where the day boundary falls. The explicit rule compares with `DateTime.Now`, so an end date holding midnight today already counts as passed. For a medication somebody ended, I keep that comparison exactly. For a course that runs out, the end date is most naturally its last day, and reusing the same comparison would drop it from the current medications while the patient is still due to take it. I compare with `DateTime.Today` and a strict less-than instead. An end date of today, with or without a time of day, remains current until midnight, and one of yesterday does not.

A missing end date needs care, because the new rule leans on the date alone. What `Xml.GetDate` gives for an absent element still has to be checked; if it is a very early date, every open-ended medication would suddenly look finished. I avoid depending on that by noting whether the `EndDate` text is non-empty, using `Xml.GetValue` with a length check just as the end reason is tested, and the new rule does nothing when it is empty. The explicit rule keeps whatever it does today in that case, since its condition is carried over unchanged.

Two reasons for not being current read badly in one negated expression, so I give each a small private method with its own comment and combine them where the flag is set. The order matters: `_isRepeat` and the end date must be assigned first, which they are, and a comment says so. Consultation parsing just constructs the object and calls `Inflate(patient, node)`, so nothing changes for it beyond the flag. Which patient list a medication joins is unaffected. Non-repeat elements that record the issue of a repeat also fall under the new rule, which seems right, as an issue covers a limited period too.

Tests should pin down a non-repeat with an end date of yesterday and no end details as not current, and the same element dated today or tomorrow as current. A non-repeat without an end date, or with an empty one, stays current when it has no end details. A repeat with a past end date stays current until an end reason or an ended-by is present. A medication with an end reason and a future end date remains current, as it does now.

@@ -2,7 +2,8 @@
  * Fills a medication from a SystmOne Medication or RepeatMedication element, taking the user from
  * the enclosing event's DoneBy and the drug, dose, quantity, issue and end details from child
  * elements. It then adds the medication to the journal and to either the patient's issue list or
- * medication list.
+ * medication list. A medication stops being current when somebody has ended it or, unless it is a
+ * repeat, when its end date is behind us.
  */
 using Extract.Clinical;
 using ExtractCore.Patient;
@@ -31,6 +32,8 @@
             _dose.Value         = Xml.GetValue(node, "Dose");
             _quantity.Value     = Xml.GetValue(node, "Quantity");
             _endDate.Value      = Xml.GetDate(node, "EndDate");
+            // Noted apart from the date itself: without an end date a course cannot run out.
+            bool hasEndDate     = Xml.GetValue(node, "EndDate").Length > 0;
             _endReason.Value    = Xml.GetValue(node, "EndReason");
             _endedBy.Value      = Clinical.SystmOne.ExtractUser(Xml.GetValue(node, "EndedBy"));
             _numberOfIssues.Value   = Xml.GetInt(node, "NumberOfIssues");
@@ -42,10 +45,8 @@
             // Repeat status comes from the element name, so RepeatMedication is a repeat and
             // Medication is not.
             _isRepeat = node.Name.Contains("Repeat");
-            // Not current once an end reason or an "ended by" is present and the end date has
-            // passed.
-            _isCurrent = !((Xml.GetValue(node, "EndReason").Length > 0 || Xml.GetValue(node, "EndedBy").Length > 0)
-                            && _endDate.Value <= DateTime.Now);
+            // Relies on the repeat status and the end date, so it has to come after both.
+            _isCurrent = !(WasEnded(node) || HasRunOut(hasEndDate));
             _repeatId = Xml.GetValue(node, "RepeatIssue");
 
             PatientSystmOne.ParseProblemLinkages(this, node);
@@ -60,5 +61,29 @@
                 patient.Medications.Add(this);
             }
         }
+
+        // Somebody ended the medication: an end reason or an "ended by" is present and the end
+        // date has passed.
+        private bool WasEnded(XmlNode node)
+        {
+            bool hasEndDetails = Xml.GetValue(node, "EndReason").Length > 0
+                                 || Xml.GetValue(node, "EndedBy").Length > 0;
+
+            return hasEndDetails && _endDate.Value <= DateTime.Now;
+        }
+
+        // The course reached its end date without anybody recording that it ended.
+        private bool HasRunOut(bool hasEndDate)
+        {
+            // A repeat stays current until somebody ends it, whatever its end date says.
+            if (_isRepeat || !hasEndDate)
+            {
+                return false;
+            }
+
+            // The end date is the last day of the course, so the medication is still current on
+            // that day.
+            return _endDate.Value < DateTime.Today;
+        }
     }
 }
